An empty cell in a combat resolution table silently corrupts it. Every later value in that row moves one column to the left, so a damage range ends up under the wrong weapon type. A heading row whose first cell is blank shifts all columns. Each value should count for the column it stands under, and an empty cell should mean the same as -1: no damage entry. Rows without an owner weapon type ID, values without a column name and unreadable damage ranges should be refused with a FormatException that says where in the table the problem is.

The loader splits the heading and every row on semicolons with StringSplitOptions.RemoveEmptyEntries, then pairs cell i of a row with heading[i]. That pairing only holds if nothing was dropped before cell i in either array. The present comment admits as much: every row must fill each column. Nothing enforces that, though, and a blank cell is the most natural way to write "no value" in a spreadsheet export.

Take the heading "ID;A;B;C" and the row "X;80;;60-70". Today the row splits into three cells, so A gets 0.80 to 0.80, B gets 0.60 to 0.70, and C gets nothing. The author meant C to have that range and B to have none. No exception appears, because the shortened row still fits inside the heading. With the empty cell kept, the row has four cells: A gets the same 0.80, the blank at B is skipped, and 60-70 is stored under C.

The heading has the same weakness in its first cell. With ";A;B" above "X;80;90", the heading shrinks to two names, so 80 is stored under B and 90 asks for heading[2], which does not exist, giving an IndexOutOfRangeException. Splitting without the option leaves heading[0] empty, which is harmless because index 0 is never used as a key, and 80 and 90 go to A and B. Both splits have to change together; keeping blanks in only one of them would just move the mismatch.

I could keep the dropping and reject any row whose cell count differs from the heading. That would stop silent corruption, but it would force authors to write -1 everywhere, and it would still not cope with a blank corner cell. Since the code already has a meaning for "this pair gets no damage entry", giving a blank cell that same meaning is the smaller idea. The -1 form stays valid, so tables that fill every column load as before.

Keeping blanks raises cases that the split used to hide. Trailing semicolons now produce empty cells beyond the last name, so the empty check has to come before the heading lookup; such cells are skipped, and so is a -1 out there, which is already tolerated today. A real value with no name above it is different: either it lies past the heading, or the heading is blank at that position. Storing it under an empty key would be another silent loss, so I raise a FormatException giving the line and the cell number.

The first cell of a row needs its own check. Today a row such as ";X;80" takes X as the owner, because the leading blank vanishes, and a row of nothing but semicolons fails on splittedLine[0]. By position, the owner cell is simply empty in both, and an empty owner ID is of no use as a row key. I refuse both with a FormatException naming the line. Truly empty lines keep ending the read, since the loop condition is untouched.

Once a bad cell is refused, the message should lead the author to it. parseDamageRange relies on int.Parse, which knows nothing of the row or column, so I pass it both and use int.TryParse on the two halves. For "X;80;abc" under "ID;A;B", int.Parse already throws a FormatException, but a bare one; now it reads: Resolution table line 2, column B: "abc" is not a damage range. A number too large for an int becomes a FormatException as well, where today it is an OverflowException. The percentages still divide by 100f, and a single number still serves as both ends.

Callers register the loader for "resolutiontable" by passing it a manifest's CombatTable, and the constructor they use keeps its shape. What does change for them is a table whose rows and heading carry blanks in different places: its values move to the columns they visibly stand under, or the load fails. Any table shipped with the game still has to be checked for such rows. Rows are also handed to the table one at a time, so those before a faulty row are already in it when the exception is thrown, much as with a parse failure now.

Tests should pin down the blank in the middle of a row, with B absent and C holding 0.60 to 0.70, and the blank corner cell. Trailing semicolons and -1 should yield no entries and no error. The three refusals each deserve a case that checks the exception type and the reported line, ideally with the fault on the second data row, so that a counter stuck at 2 is caught.

@@ -6,7 +6,8 @@
 namespace GalsaNia.BW.Game.Core.Units.Weapons {
     /// <summary>
     /// Fills a CombatResolutionTable from semicolon-separated text: a heading row of column names,
-    /// then one row per owner weapon type ID.
+    /// then one row per owner weapon type ID. A cell belongs to the column it stands under, and
+    /// an empty cell or -1 means that this pair of weapon types gets no damage entry.
     /// </summary>
     public class ResolutionTableLoader : IManifestLoader {
 
@@ -32,19 +33,26 @@
             char[] splitChars = new char[] { ';' };
             string[] splittedLine;
             // Column i of each row is keyed by heading[i], and heading[0] is never used as a key.
-            // Empty cells are dropped, so every row must fill each column.
-            string[] heading = line.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+            // Empty cells are kept, so that the cells after them stay under their own heading.
+            string[] heading = line.Split(splitChars);
+            int lineNumber = 1;
             line = reader.ReadLine();
             // Reading stops at the first empty line or at the end of the text.
             while (!string.IsNullOrEmpty(line)) {
-                splittedLine = line.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+                ++lineNumber;
+                splittedLine = line.Split(splitChars);
+                if (splittedLine[0].Length == 0) {
+                    throw new FormatException(string.Format(
+                        "Resolution table line {0}: the row has no owner weapon type ID.", lineNumber));
+                }
                 string ownerWeaponWeaponTypeID = splittedLine[0];
                 Dictionary<string, Weapon.DamageRange> entry = new Dictionary<string, Weapon.DamageRange>();
 
                 for (int i = 1; i < splittedLine.Length; ++i) {
-                    // -1 means this pair gets no damage entry.
-                    if (splittedLine[i] != "-1") {
-                        entry[heading[i]] = parseDamageRange(splittedLine[i]);
+                    // An empty cell or -1 means this pair gets no damage entry.
+                    if (splittedLine[i].Length > 0 && splittedLine[i] != "-1") {
+                        string column = getColumnName(heading, i, lineNumber);
+                        entry[column] = parseDamageRange(splittedLine[i], column, lineNumber);
                     }                    
                 }
                 _table.AddToResolutionTable(ownerWeaponWeaponTypeID, entry);
@@ -61,18 +69,33 @@
         /// or
         /// 80</pre>
         /// </summary>
+        /// <param name="text">The cell to parse</param>
+        /// <param name="column">Name of the cell's column, used in the error message</param>
+        /// <param name="lineNumber">Line of the cell's row, used in the error message</param>
         /// <returns>The min and max values as a damage range</returns>
-        private Weapon.DamageRange parseDamageRange(string text) {
+        private Weapon.DamageRange parseDamageRange(string text, string column, int lineNumber) {
             // Values are percentages. "78-92" gives 0.78 to 0.92, and "80" gives 0.80 to 0.80.
             int seperatorIndex = text.IndexOf('-');
-            if (seperatorIndex < 0) {
-                float value = int.Parse(text) / 100f;
-                return new Weapon.DamageRange(value, value);
-            } else {
-                float min = int.Parse(text.Substring(0, seperatorIndex)) / 100f;
-                float max = int.Parse(text.Substring(seperatorIndex + 1)) / 100f;
-                return new Weapon.DamageRange(min, max);
+            string minText = seperatorIndex < 0 ? text : text.Substring(0, seperatorIndex);
+            string maxText = seperatorIndex < 0 ? text : text.Substring(seperatorIndex + 1);
+            int min;
+            int max;
+            if (!int.TryParse(minText, out min) || !int.TryParse(maxText, out max)) {
+                throw new FormatException(string.Format(
+                    "Resolution table line {0}, column {1}: \"{2}\" is not a damage range.", lineNumber, column, text));
             }
+            return new Weapon.DamageRange(min / 100f, max / 100f);
+        }
+
+        /// <summary>
+        /// Finds the name in the heading row that stands above the cell with the given index.
+        /// </summary>
+        private string getColumnName(string[] heading, int index, int lineNumber) {
+            if (index >= heading.Length || heading[index].Length == 0) {
+                throw new FormatException(string.Format(
+                    "Resolution table line {0}: cell {1} has no column name above it.", lineNumber, index + 1));
+            }
+            return heading[index];
         } 
     }
 }
